Only the inclusive range check lets a caller attach an extra hint to its error. Every other check, from the one-sided and strict bounds to the whole-number, allowed-value and required-text checks, returns its bare message, so a model that wants to tell the user what to do next must alter the returned list itself. All checks should accept the same optional hint and word it the same way. Existing calls must keep compiling and produce the same messages. A null hint should count as no hint, including in the range check, which throws on null today even for valid values.

The checks all share one contract: an empty list when the value passes, a one-item list with a message when it does not. CheckMinMax goes a step further, because it takes an additionalMessage and joins it to the error with a full stop and a space. None of the others has that parameter. CheckMin, CheckMax, the strict bounds, CheckNotEqual, CheckEqualAny, both CheckWholeNumber overloads and CheckNullOrWhitespace can only report the name and, where there is one, the limit or the allowed values.

That split looks accidental. A hint is no more useful for a value between two bounds than for one with a single bound. Callers across the models use CheckMin, CheckMax and CheckMinStrict for capacities, lifetimes and hub heights, and those are the places where a short pointer on what to enter would help. Today such a caller has to take the list, test whether it is empty and rewrite its first item, repeating the joining rule that CheckMinMax keeps to itself.

The joining code also has an awkward order. CheckMinMax formats its message and calls additionalMessage.Any() before it looks at the value. So every valid value pays for a message nobody reads, and a null hint throws ArgumentNullException even when nothing is wrong. If I copied that block into ten more methods I would spread both problems, so the rule belongs in one private helper that is only reached once a check has failed.

I considered a public method that decorates an existing result list with a hint. It would leave the signatures alone, but then CheckMinMax would have its own parameter while everything else needed a wrapping call, and callers would have two ways to say the same thing. An optional trailing additionalMessage follows the pattern the range check already sets, and it reads the same at every call site. The helper, Failure, takes the formatted message and the hint and returns the one-item list, so each check keeps only its condition and its format string.

A concrete case is the required-text check, whose wording is fixed in the code. CheckNullOrWhitespace("", "Title") gives "The Title must be completed" now, and it gives exactly that afterwards, since the hint defaults to an empty string. With "See help" as a third argument, which does not compile today, it returns the single item "The Title must be completed. See help". The separator is the one CheckMinMax uses already, so its failing calls with a hint keep their text.

The other case worth tracing is CheckMinMax(10, 0, 10, "Level", null). Under the present lines the message is built, Any() receives null and the call throws, although 10 is inside the inclusive range. Under the new lines the comparison comes first and an empty list comes back. With 11 instead of 10 the present call throws as well, while the new one returns the plain range message. I use string.IsNullOrEmpty and not the whitespace variant on purpose: a hint made only of spaces is appended today, and I have no reason to alter that.

Compatibility rests on the new parameter being last and optional. Calls that pass a value, limits and a name bind as before, and the two CheckWholeNumber overloads still differ in their first parameter, so no call becomes ambiguous. The compiled signatures do change, so anything built against the old ones needs a rebuild. A method group converted to a delegate with the old parameter list would also stop compiling. The callers I know of invoke the checks directly, many inside lambdas assigned to ValueChecker, so this probably affects nobody, but a search for method-group use is still worth doing.

The comparisons themselves must not move. CheckMin still accepts equality and CheckMinStrict still rejects it, an empty sequence still passes CheckWholeNumber, and the allowed values are still joined with a comma and a space. I break the long expression-bodied lines before the arrow, as CheckNullOrWhitespace does already, because with another parameter they would be hard to read. The opening comment also has to say that a hint may follow the formatted message, and the "See help" example moves to the helper, where the joining now happens.

Tests should pin three things for each check: a passing value returns an empty list even when a hint is given, a failing value without a hint returns the same single message as before, and a failing value with a hint returns one item ending in ". " plus the hint. One more pair should cover a null hint on CheckMinMax, once with a value in range and once outside it. Comparing the hinted result with the unhinted one avoids tying the tests to the resource wording.

@@ -1,7 +1,8 @@
 /*
  * Validation helpers that fit the ValueChecker shape used by Variable. Each returns an empty list
  * when the value passes. Otherwise it returns a one-item list holding a message built from a
- * resource format string, with name and the limits filled in.
+ * resource format string, with name and the limits filled in. If additionalMessage is given, it
+ * follows that message in the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,16 @@
         /// <summary>
         /// Inclusive bound: value equal to min passes.
         /// </summary>
-        public static List<string> CheckMin(decimal value, decimal min, string name = "")
+        public static List<string> CheckMin(decimal value, decimal min, string name = "", string additionalMessage = "")
         {
             if (value >= min) return new List<string>();
-            return new List<string>() { string.Format(Resources.ValidationUtils_CheckMin_Error, name, min) };
+            return Failure(string.Format(Resources.ValidationUtils_CheckMin_Error, name, min), additionalMessage);
         }
 
-        public static List<string> CheckMax(decimal value, decimal max, string name = "")
+        public static List<string> CheckMax(decimal value, decimal max, string name = "", string additionalMessage = "")
         {
             if (value <= max) return new List<string>();
-            return new List<string>() { string.Format(Resources.ValidationUtils_CheckMax_Error, name, max) };
+            return Failure(string.Format(Resources.ValidationUtils_CheckMax_Error, name, max), additionalMessage);
         }
 
         /// <summary>
@@ -33,48 +34,56 @@
         /// </summary>
         public static List<string> CheckMinMax(this decimal value, decimal min, decimal max, string name = "", string additionalMessage = "")
         {
-            var errorMessage = new List<string>() { string.Format(Resources.ValidationUtils_CheckMinMax_Error, name, min, max) };
-            if (additionalMessage.Any())
-            {
-                // Example: additionalMessage "See help" turns the message into "<message>. See
-                // help".
-                errorMessage[0] += ". " + additionalMessage;
-            }
-
             if (value >= min && value <= max) return new List<string>();
-            return errorMessage;
+            return Failure(string.Format(Resources.ValidationUtils_CheckMinMax_Error, name, min, max), additionalMessage);
         }
 
         /// <summary>
         /// The strict checks reject equality too: CheckMinStrict(0, 0) fails.
         /// </summary>
-        public static List<string> CheckMinStrict(decimal value, decimal min, string name = "") => value > min ? new List<string>() : new List<string>() { string.Format(Resources.ValidationUtils_CheckMinStrict_Error, name, min) };
+        public static List<string> CheckMinStrict(decimal value, decimal min, string name = "", string additionalMessage = "")
+            => value > min ? new List<string>() : Failure(string.Format(Resources.ValidationUtils_CheckMinStrict_Error, name, min), additionalMessage);
 
-        public static List<string> CheckMaxStrict(decimal value, decimal max, string name = "") => value < max ? new List<string>() : new List<string>() { string.Format(Resources.ValidationUtils_CheckMaxStrict_Error, name, max) };
+        public static List<string> CheckMaxStrict(decimal value, decimal max, string name = "", string additionalMessage = "")
+            => value < max ? new List<string>() : Failure(string.Format(Resources.ValidationUtils_CheckMaxStrict_Error, name, max), additionalMessage);
 
-        public static List<string> CheckMinMaxStrict(decimal value, decimal min, decimal max, string name = "") => value > min && value < max ? new List<string>() : new List<string>() { string.Format(Resources.ValidationUtils_CheckMinMaxStrict_Error, name, min, max) };
+        public static List<string> CheckMinMaxStrict(decimal value, decimal min, decimal max, string name = "", string additionalMessage = "")
+            => value > min && value < max ? new List<string>() : Failure(string.Format(Resources.ValidationUtils_CheckMinMaxStrict_Error, name, min, max), additionalMessage);
 
-        public static List<string> CheckNotEqual(decimal value, decimal neq, string name = "") => value != neq ? new List<string>() : new List<string>() { string.Format(Resources.ValidationUtils_CheckNotEqual_Error, name, neq) };
+        public static List<string> CheckNotEqual(decimal value, decimal neq, string name = "", string additionalMessage = "")
+            => value != neq ? new List<string>() : Failure(string.Format(Resources.ValidationUtils_CheckNotEqual_Error, name, neq), additionalMessage);
 
         /// <summary>
         /// On failure, the allowed values are listed in the message, separated by ", ".
         /// </summary>
-        public static List<string> CheckEqualAny(decimal value, List<decimal> possibleValues, string name = "") => possibleValues.Any(v => value == v) ? new List<string>() : new List<string>() { string.Format(Resources.ValidationUtils_CheckEqualAny_Error, name, string.Join(", ", possibleValues)) };
+        public static List<string> CheckEqualAny(decimal value, List<decimal> possibleValues, string name = "", string additionalMessage = "")
+            => possibleValues.Any(v => value == v) ? new List<string>() : Failure(string.Format(Resources.ValidationUtils_CheckEqualAny_Error, name, string.Join(", ", possibleValues)), additionalMessage);
 
         /// <summary>
         /// Compares with Math.Floor, so -3 passes and -2.5 fails, since its floor is -3.
         /// </summary>
-        public static List<string> CheckWholeNumber(decimal value, string name = "") => value == Math.Floor(value) ? new List<string>() : new List<string>() { string.Format(Resources.ValidationUtils_CheckWholeNumber_Error, name) };
+        public static List<string> CheckWholeNumber(decimal value, string name = "", string additionalMessage = "")
+            => value == Math.Floor(value) ? new List<string>() : Failure(string.Format(Resources.ValidationUtils_CheckWholeNumber_Error, name), additionalMessage);
 
         /// <summary>
         /// An empty sequence passes, because All is true when there is nothing to check.
         /// </summary>
-        public static List<string> CheckWholeNumber(IEnumerable<decimal> value, string name = "") => value.All(x => x == Math.Floor(x)) ? new List<string>() : new List<string>() { string.Format(Resources.ValidationUtils_CheckWholeNumber_Error, name) };
+        public static List<string> CheckWholeNumber(IEnumerable<decimal> value, string name = "", string additionalMessage = "")
+            => value.All(x => x == Math.Floor(x)) ? new List<string>() : Failure(string.Format(Resources.ValidationUtils_CheckWholeNumber_Error, name), additionalMessage);
 
         /// <summary>
         /// This message is a fixed English format string, not a resource.
         /// </summary>
-        public static List<string> CheckNullOrWhitespace(string value, string name = "")
-            => string.IsNullOrWhiteSpace(value) ? new List<string>() { string.Format("The {0} must be completed", name) } : new List<string>();
+        public static List<string> CheckNullOrWhitespace(string value, string name = "", string additionalMessage = "")
+            => string.IsNullOrWhiteSpace(value) ? Failure(string.Format("The {0} must be completed", name), additionalMessage) : new List<string>();
+
+        /// <summary>
+        /// Example: additionalMessage "See help" turns "Message" into "Message. See help".
+        /// </summary>
+        private static List<string> Failure(string message, string additionalMessage)
+        {
+            if (string.IsNullOrEmpty(additionalMessage)) return new List<string>() { message };
+            return new List<string>() { message + ". " + additionalMessage };
+        }
     }
 }
